Rows of the phone settings picker do not keep their own saved state. Every row inflates the same layout, so the spinners of all rows on a screen carry the same view id. When the screen is recreated, for example after a rotation, the saved selection of one row overwrites that of another, and several rows can come back showing the same choice.

Each row that has its own id should get back the selection its own spinner had. Rows without an id, and rows with state saving turned off, should behave as they do now. Title, Content and Spinner must keep working for existing screens.

The row is a compound view. Init inflates phone_settings_picker_item into the row itself and then looks up title, content and spinner by id. Those ids come from the layout resource, so every instance of the row contains children with exactly the same three ids. FindViewById on the row is safe with that, because it searches only below the row. Android's saving of view state is not scoped in that way.

By default, a ViewGroup hands one shared SparseArray down the whole tree, and each view with an id writes its state into that array under the id. The class does not override any part of this, so the spinner of each row writes to the key Resource.Id.spinner in the same array. The last row to be visited wins, and on restore every spinner reads that one entry.

Take two rows on one screen, the first with its spinner at position 2 and the second at position 5. Under the present code the first spinner stores 2 under the spinner id, and then the second stores 5 under the same id. After a rotation both spinners read 5, so the first row shows the wrong choice. The spinner is an MvxSpinner, so a restored selection could probably also flow back through a binding into the setting, which would make this more than a display fault. How far that goes depends on the bindings and still has to be checked.

The row's own id is the natural key, because it is the one thing that differs between rows. The in-workout settings screen, for instance, finds its warm-up row with FindViewById and the id main_settings_inworkout_warmup. I therefore let the row save only itself into the shared array, through DispatchFreezeSelfOnly, and pack the state of its children into the row's own entry. With the same two rows, the first row's entry holds a nested array with position 2, and the second row's entry holds one with position 5. Each spinner reads its own number back.

An alternative is to give each spinner a generated id after inflation. That removes the collision, but a generated id has to be identical after recreation for the state to be found, and nothing guarantees that. It would also break any lookup of the child by Resource.Id.spinner from outside the row. Saving only Spinner.SelectedItemPosition is another option, but it would discard whatever else the spinner and the text views put into their state. Letting the children write their normal state into a private array keeps all of that.

I walk the children with ChildCount and GetChildAt instead of going through the Spinner property. The documentation on the JNI wrapper constructor says that title, content and Spinner are not looked up on that path, and Spinner is also cleared on dispose. The view hierarchy exists regardless of those managed references, so iterating over it is the more reliable source. It also includes any further child of the layout without another change here.

Two kinds of row must not take the new path. A row without an id has no key of its own, and Android would skip its entry altogether, so the spinner state would be lost instead of merely shared. A row with SaveEnabled set to false skips its own entry as well, although its children are still saved today. KeepsChildState is true only when the row has an id and saving is enabled, and both dispatch overrides fall back to the base implementation otherwise. Such rows keep the present behaviour, including the possible collision.

The container for the row's entry is a Bundle with two keys, one for the base state and one for the child array. The base state has to be preserved, because the View contract requires OnSaveInstanceState to call its base and expects the same object back on restore. If OnRestoreInstanceState receives something other than a Bundle, it passes the value straight to the base method, which covers an entry that was written in the old form.

The class loader needs attention. After the process has been killed, the Bundle is read from a parcel, and a nested Bundle may not have the application's class loader. If the spinner comes from a support library, its saved state class is then not found when the child array is unpacked. Setting bundle.ClassLoader from the Context before the first read avoids this. A plain rotation does not exercise that path, since the objects stay in memory.

A test should place two rows with different ids in one parent, set their spinners to positions 2 and 5, save the hierarchy, restore it into a freshly inflated copy and expect 2 and 5 again. A second case should use a single row without an id and check that its spinner position still survives. A third should send the saved state through a Parcel between saving and restoring, so that the class loader handling is covered. The public members are untouched, so screens that read Title, Content or Spinner need no change.

@@ -1,10 +1,12 @@
 /*
  * A settings row that inflates its own layout and exposes a title, a content text and an
  * MvxSpinner for choosing a value. It satisfies ISettingsPicker. Init inflates the layout into
- * this view and looks up the three children, and Dispose releases them.
+ * this view and looks up the three children, and Dispose releases them. The saved state of the
+ * children is kept inside the state of the row, so that rows on one screen do not share it.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -24,6 +26,9 @@
         FenrevioTextView title;
         FenrevioTextView content;
 
+        const string SuperStateKey = "super_state";
+        const string ChildStatesKey = "child_states";
+
         public string Title
         {
             get { return title.Text; }
@@ -41,6 +46,15 @@
         /// dispose.
         /// </summary>
         public MvxSpinner Spinner { get; private set; }
+
+        /// <summary>
+        /// Without an id, or with saving disabled, the row has no entry of its own to hold the
+        /// state of its children, so they are saved the default way.
+        /// </summary>
+        bool KeepsChildState
+        {
+            get { return Id != NoId && SaveEnabled; }
+        }
 
         /// <summary>
         /// The JNI wrapper constructor skips Init, so title, content and Spinner are not looked up
@@ -70,7 +84,56 @@
             LayoutInflater.From(base.Context).Inflate(Resource.Layout.phone_settings_picker_item,this, true);
             this.title = this.FindViewById<FenrevioTextView>(Resource.Id.title);
             this.content = this.FindViewById<FenrevioTextView>(Resource.Id.content);
+            // These ids are the same in every row, so they cannot serve as keys for saved state
+            // across a screen. See OnSaveInstanceState.
             this.Spinner = this.FindViewById<MvxSpinner>(Resource.Id.spinner);
+        }
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (KeepsChildState)
+                DispatchFreezeSelfOnly(container);
+            else
+                base.DispatchSaveInstanceState(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (KeepsChildState)
+                DispatchThawSelfOnly(container);
+            else
+                base.DispatchRestoreInstanceState(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var childStates = new SparseArray();
+            for (var i = 0; i < ChildCount; i++)
+                GetChildAt(i).SaveHierarchyState(childStates);
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutSparseParcelableArray(ChildStatesKey, childStates);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // Must be set before the first read, or state classes from libraries are not found
+            // once the bundle has been through a parcel.
+            bundle.ClassLoader = Context.ClassLoader;
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(SuperStateKey));
+
+            var childStates = bundle.GetSparseParcelableArray(ChildStatesKey);
+            for (var i = 0; i < ChildCount; i++)
+                GetChildAt(i).RestoreHierarchyState(childStates);
         }
 
         protected override void Dispose(bool disposing)
